Every menu sound is loaded at the moment it is first played, so the first click sound or voice-over carries the loading work right when the user expects to hear it. There is no way to have sounds ready in advance short of actually playing them. Let a screen ask for the sounds it is about to need to be loaded silently beforehand, any number at once. The caller must be able to tell when the audio engine was not ready, so it can ask again later. Playing and clearing sounds should otherwise behave as they do today.

The header comment states the present policy plainly: a clip is loaded only on the first Play for its ID and is cached afterwards. The body of Play matches that. It looks the ID up in clipsCache, and on a miss it creates the loader if there is none, turns the mapped ID into a container name, calls clipLoader.Add, stores the result and then plays it. All of that sits between the request for a sound and the sound itself.

That is the wrong moment for a menu. A click sound is feedback for a tap, and a voice-over usually has to line up with something on screen. The loading cost is probably small for one short clip, but it lands exactly where a delay is easiest to notice, and it comes back after every ClearResources, because the cache is emptied and the loader released. A screen knows well in advance which sounds it will use, yet it has no way to say so.

The only workaround the present lines allow is to call Play early with a volume of zero. That does fill the cache, but it also starts a playback nobody wants, and it reports nothing back to the caller. I would rather offer a proper entry point: a public Preload that takes any number of IDs and does the loading half of Play without the playing half.

For that, the loading half has to exist on its own. I move the lookup, the lazy creation of the loader and the insertion into the cache out of Play into a private GetOrLoadClip, which returns the clip for an ID. Play then becomes a call to that helper followed by the same clip call with the same three arguments. Copying the block into Preload would be shorter to write, but two copies filling one dictionary could drift apart, and the whole value of preloading rests on Play finding precisely what Preload stored.

Take ID.Stamp with volume 0.5f and looping false, on an empty cache. Under the present lines, Play misses, creates the AudioClips loader, calls Add once, caches the clip and calls clip.Play(0.5f, false, false). Under the new lines, the same single call takes the same steps in the same order through the helper and ends in the same clip.Play(0.5f, false, false). Nothing changes for code that never preloads.

Now let a screen call Preload(ID.Stamp, ID.NowTune) while it opens, with the engine ready. Both IDs miss, the loader is created once for the first of them, Add runs twice, and the call returns true without a sound. A later Play(ID.Stamp, 0.5f) finds the clip in clipsCache and goes straight to playing it. Today that same Play would be the one to call Add.

The engine may not exist yet when a screen starts, and the loader needs it for its constructor, so Preload checks AudioEngine.Instance before touching anything. If it is null, the method returns false and has loaded nothing, so the same call can simply be made again. I return a result rather than log a warning, because a caller that retries every frame until the engine is up would otherwise flood the console with something that is not a fault. The helper itself does not repeat the check; its comment says that callers make it first.

A few inputs deserve a thought. An ID given twice, or one that has already been played, is found in the cache the second time and costs only a lookup. A call with no IDs at all returns true when the engine is there, since nothing was left unloaded. An ID missing from the map fails in the helper with the same dictionary exception that Play raises for it now, and the clips loaded before it in the same call stay cached, which is harmless.

I keep the work synchronous. A coroutine that loads one clip per frame would spread the cost of a long list, but it would also have to decide what happens when ClearResources runs halfway through, and it could quietly build a new loader after a screen has cleaned up. A caller that wants to spread the load can pass one ID per call and choose its own timing, so the simple method already covers that case.

I also considered a counterpart that frees only selected sounds, and I leave it out. ClearResources disposes the clips and then the loader together, and I would need to check how AudioClips treats a second Add for a name whose clip has been disposed before offering anything finer. Preloaded clips live in the same cache as the others, so the existing cleanup already disposes them. After it, a screen that wants its sounds ready has to preload them again.

Some comments stop being accurate and have to move with the code. The header says that loading happens only on the first Play, and both it and the summary of ClearResources name Play as the only thing that starts loading again. The note on clipsCache is worth extending too, since it now has two ways of being filled. Existing callers such as the click component use PlayMenuSounds.Play(soundId) with a public ID field; they compile and behave as before, and they could hand that same field to Preload in a later step.

A test should pin down that Preload followed by Play for the same ID leads to one Add rather than two, and that Preload never starts a clip. It should also show that without an engine the result is false and the cache stays empty, that a repeated call succeeds once the engine is there, and that after ClearResources a new Preload creates a fresh loader. One more case should cover Play without any preloading, checking that volume and looping still reach the clip unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays fixed menu sounds through the native AudioEngine. Each ID maps to a MenuAudioPlayer sound
- * ID, whose name is used to load a clip. The clip is loaded only on the first Play for that ID and
- * is cached afterwards. ClearResources disposes of the cached clips and the loader, so the next
- * Play starts over and loads again.
+ * ID, whose name is used to load a clip. The clip is loaded by Preload, or else on the first Play
+ * for that ID, and is cached afterwards. ClearResources disposes of the cached clips and the loader,
+ * so the next Preload or Play starts over and loads again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,12 +68,38 @@
       {ID.ScoreCounter, MenuSounds.SES_ScoreCounter},
     };
   /// <summary>
-  /// Holds one loaded clip per ID, so repeated plays reuse it.
+  /// Holds one loaded clip per ID, so repeated plays reuse it. Filled by Preload and by the first
+  /// Play of an ID that wasn't preloaded.
   /// </summary>
   private static readonly Dictionary<ID, NativeAudioClip> clipsCache = new Dictionary<ID, NativeAudioClip>();
   
   /// <summary>
-  /// Plays audio clip.
+  /// Loads audio clips ahead of time without playing them, so that the first Play of each one
+  /// doesn't have to. Clips that are already loaded are left as they are.
+  /// </summary>
+  /// <param name="soundIds">Predefined audio clip IDs, loaded in the given order.</param>
+  /// <returns>
+  /// True if all given clips were loaded now or earlier. False if the audio engine isn't ready;
+  /// nothing is loaded then, and the call can be repeated later.
+  /// </returns>
+  public static bool Preload(params ID[] soundIds)
+  {
+    // No warning here: the caller learns it from the result and may keep retrying.
+    if (AudioEngine.Instance == null)
+    {
+      return false;
+    }
+
+    foreach (var soundId in soundIds)
+    {
+      GetOrLoadClip(soundId);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Plays audio clip. Loads it first, if it was neither preloaded nor played before.
   /// </summary>
   /// <param name="soundId">Predefined audio clip ID.</param>
   /// <param name="volume">Volume 0.0f (silent) to 1.0f (loudest).</param>
@@ -87,6 +113,31 @@
       return;
     }
 
+    GetOrLoadClip(soundId).Play(volume, false, looping);
+  }
+
+  /// <summary>
+  /// Disposes every cached clip before clearing the cache, then releases the loader; a later Play
+  /// or Preload creates a new loader and reloads clips.
+  /// </summary>
+  public static void ClearResources()
+  {
+    foreach (var clip in clipsCache.Values)
+    {
+      clip.Dispose();
+    }
+
+    clipsCache.Clear();
+    Disposable.SafeDispose(ref clipLoader);
+  }
+
+  /// <summary>
+  /// Returns the cached clip, or loads and caches it on a miss. Callers check first that the audio
+  /// engine is ready.
+  /// </summary>
+  /// <param name="soundId">Predefined audio clip ID.</param>
+  private static NativeAudioClip GetOrLoadClip(ID soundId)
+  {
     NativeAudioClip clip;
     if (!clipsCache.TryGetValue(soundId, out clip))
     {
@@ -101,21 +152,6 @@
       clipsCache.Add(soundId, clip);
     }
 
-    clip.Play(volume, false, looping);
-  }
-
-  /// <summary>
-  /// Disposes every cached clip before clearing the cache, then releases the loader; a later Play
-  /// creates a new loader and reloads clips.
-  /// </summary>
-  public static void ClearResources()
-  {
-    foreach (var clip in clipsCache.Values)
-    {
-      clip.Dispose();
-    }
-
-    clipsCache.Clear();
-    Disposable.SafeDispose(ref clipLoader);
+    return clip;
   }
 }
